When a run finishes, the log just says "Done!". Any failed download is reported only on its own line, which may have scrolled far up among many other files, and nothing says how many files were fetched or skipped. The end of the run should show how many files were downloaded, skipped and failed, and name each failed file, so the user knows whether to run it again.

Today the form walks `files` with `index`, and `DownloadFile` handles three cases. When `index` is at or past `files.Length`, it appends a line break and "Done!". When the file already exists, it logs a skip and returns false. Otherwise it starts one asynchronous transfer. The completion handler overwrites the trailing percentage field with "Error: " plus the exception message when `e.Error` is set, deletes the partial file, and moves on. So a failure shows up only as a single mid-log line, and the final "Done!" looks the same whether every file arrived or several failed. With over a hundred cabs in the list, the user has to scroll the whole box to find out whether the install set is complete.

I want the form to keep a tally as it goes and print it just before "Done!". Two integer counters track downloads and skips, and a `List<string>` records the names of failed files, which needs a `System.Collections.Generic` import. I considered deriving the totals at the end by checking which files exist on disk. That would not separate files fetched in this run from files that were already there. It would also call a file "missing" without knowing whether it failed or was never tried. Counting at the points where the code already makes that decision is exact. A skip is counted in the `File.Exists` branch, a failure in the `e.Error != null` branch, and a success in a new else branch of the completion handler. That else branch runs only when the transfer was neither cancelled nor failed, because the cancelled case returns earlier.

The summary goes before "Done!" rather than after it, so the log still ends with "Done!". Anything that looks for that final word keeps working. The first format is "Downloaded: {0}, skipped: {1}, failed: {2}", followed by one "Failed: \"name\"" line per failure. `FileName` is read in the error branch before `index` advances, so it names the file that actually failed. A cancelled run never reaches the end of the list, so no summary is printed and nothing needs to be reset.

Take a folder where every file already exists. Today the log is one skip line per file, then a blank line, then "Done!". With the new code, the same skip lines are followed by "Downloaded: 0, skipped: N, failed: 0" and then "Done!", where N is `files.Length`. Now take a run where only "Help.cab" errors and everything else downloads. The error line still appears in place. The summary then reports `files.Length` minus one downloaded, 0 skipped and 1 failed, followed by `Failed: "Help.cab"`.

A test should build the form for a folder that already holds every listed file. It should check that the log reports all of them as skipped, none downloaded and none failed, and that the text still ends with "Done!". A second test with a few files pre-created should check that the skipped count equals the number of files placed there.

@@ -6,6 +6,7 @@
  * DownloadFile again, so index is the shared cursor and only one transfer runs at a time.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Net;
 using System.IO;
@@ -227,6 +228,14 @@
 		while (!DownloadFile()) index++;
 	}
 
+	/// <summary>
+	/// Tallies for the summary written when the list is finished. A file counts as downloaded
+	/// only when its transfer completes without error.
+	/// </summary>
+	int downloadedCount;
+	int skippedCount;
+	List<string> failedFiles = new List<string>();
+
     /// <summary>
     /// Returns false only when the current file already exists, so callers advance index and retry.
     /// For example, if files 0 and 1 exist, two skips are logged and file 2 starts.
@@ -236,11 +245,15 @@
 		if (index >= files.Length)
 		{
 			txtLog.AppendText("\r\n");
+			txtLog.AppendText(string.Format("Downloaded: {0}, skipped: {1}, failed: {2}\r\n", downloadedCount, skippedCount, failedFiles.Count));
+			foreach (string failed in failedFiles)
+				txtLog.AppendText(string.Format("Failed: \"{0}\"\r\n", failed));
 			txtLog.AppendText("Done!");
 			return true;
 		}
 		else if (File.Exists(FullPath))
 		{
+			skippedCount++;
 			txtLog.AppendText(string.Format("File \"{0}\" already exists, skipping\r\n", FileName));
 			return false;
 		}
@@ -281,6 +294,11 @@
 			txtLog.SelectionLength = 4;
 			txtLog.SelectedText = string.Format("Error: {0}", e.Error.Message);
 			File.Delete(FullPath);
+			failedFiles.Add(FileName);
+		}
+		else
+		{
+			downloadedCount++;
 		}
 		txtLog.AppendText("\r\n");
 		do
